The rules screen can only show one static panel. The class already declares fields for a set of rule pages, a root object and a current page index, but nothing uses them. Longer rules cannot be split across pages, and a player cannot step through them. The rules screen should support several pages under the panel. It should always open on the first page, and the player should be able to move back and forth by clicking on-screen previous/next buttons or with the left/right keypad buttons. Panels without pages must keep working exactly as today.

Today `StartA` only looks up `RulePanel` and then closes it. `StartShow` resets `m_nRet` and activates the panel. `UIOnClick` and `OnKeypadBegan` only recognise three choices: start, home and settings, which map to return codes 1, 2 and 3 that `Proc` hands back. The fields `m_agoRuleObjects`, `m_goRuleRootObject` and `m_nRulePageIndex` are declared but never assigned or read. Paging was clearly intended, but it was never wired in, so whatever sits inside the panel is shown all at once.

I collect the pages once, in `StartA`, while the panel is still active and before `Close` hides it. I look for a child named `RulePages` with `Transform.Find`. That lookup also finds inactive children, so it does not matter how the scene was saved. If the child exists, I keep it in `m_goRuleRootObject` and fill `m_agoRuleObjects` with its direct children in hierarchy order, so the designer controls page order by sibling order. If it is missing, the array stays empty and every paging path becomes a no-op. An existing single-page rules panel then behaves exactly as before.

One private helper does the switching. It takes a target index, rejects anything outside `0 .. Length - 1` or an empty array, stores the index in `m_nRulePageIndex`, and activates only the matching child. It returns whether it actually moved. This is better than having the click and keypad paths toggle objects themselves. The bounds check and the "exactly one page visible" rule then live in one place, and the button sound can depend on whether anything happened. `StartShow` calls it with 0, so reopening the rules after a game always starts on page one rather than wherever the player left off.

For input, clicks on objects named `Prev` and `Next` are matched with `Equals`, like `Start` and `SettingButton`, not with `Contains`, like `Home`. `Contains` would risk matching unrelated names. On the keypad I use `L` and `R`. They are probably the left/right buttons the device sends, and as exact `CompareTo` matches they cannot collide with the existing `LM`. Paging does not wrap. At the last page, `Next` does nothing and plays no sound, which tells the player they have reached the end.

I considered whether a page click in `UIOnClick` should return true. Callers probably treat true as "a choice was made" and then read `Proc`. Today a click on an object named `Next` reaches the final `return false`, so I keep returning false after paging and leave `m_nRet` untouched. That way, callers see exactly the same result for these clicks as now, and `Proc` keeps its contract of 0, 1, 2 or 3. The only visible difference is that a page changes and the button sound plays when a move succeeds.

As an example, take a panel with three pages. Pressing `R` twice from a fresh `StartShow` currently leaves `m_nRet` at 0 and changes nothing on screen. With paging, the index goes 0 → 1 → 2 and only the third page is active, while `m_nRet` is still 0. A third `R` is rejected because 3 is not less than `Length` 3, so no sound plays and page 2 stays visible. With no `RulePages` child, the same keypresses do nothing at all, just as today.

Edge cases: a `RulePages` object with zero children gives an empty array, and the helper returns false immediately. A null array cannot reach the helper, because `StartA` always assigns one, but I keep the null check in the helper cheaply since `StartShow` could in theory run first. Pages are switched only through `SetActive`, so their own content and layout are left alone.

A test should pin down several things. Opening the panel shows only page 0. `Next` and `R` advance, `Prev` and `L` go back, and neither passes the ends. `Proc` stays 0 throughout paging and still returns 1, 2 and 3 for the existing inputs. A panel without a `RulePages` child behaves exactly as before.

@@ -14,6 +14,18 @@
     public void StartA()
     {
         m_goRulePanel = GameObject.Find("RulePanel");                                                   //규칙 화면
+        Transform trRoot = m_goRulePanel.transform.Find("RulePages");                                    //규칙 페이지 묶음
+        if (trRoot != null)
+        {
+            m_goRuleRootObject = trRoot.gameObject;
+            m_agoRuleObjects = new GameObject[trRoot.childCount];
+            for (int i = 0; i < trRoot.childCount; i++)
+                m_agoRuleObjects[i] = trRoot.GetChild(i).gameObject;
+        }
+        else
+        {
+            m_agoRuleObjects = new GameObject[0];
+        }
         Close();
     }
 
@@ -24,6 +36,25 @@
     {
         m_nRet = 0;
         m_goRulePanel.SetActive(true);
+        ShowRulePage(0);
+    }
+
+    /// <summary>
+    /// 규칙 페이지 이동 (범위를 벗어나면 무시)
+    /// </summary>
+    /// <param name="nIndex">보여줄 페이지 번호</param>
+    /// <returns>페이지가 바뀌었으면 true</returns>
+    private bool ShowRulePage(int nIndex)
+    {
+        if (m_agoRuleObjects == null || m_agoRuleObjects.Length == 0)
+            return false;
+        if (nIndex < 0 || nIndex >= m_agoRuleObjects.Length)
+            return false;
+
+        m_nRulePageIndex = nIndex;
+        for (int i = 0; i < m_agoRuleObjects.Length; i++)
+            m_agoRuleObjects[i].SetActive(i == m_nRulePageIndex);
+        return true;
     }
 
     /// <summary>
@@ -74,6 +105,18 @@
             m_nRet = 3;
             return true;
         }
+        else if (obj.name.Equals("Next"))
+        {
+            if (ShowRulePage(m_nRulePageIndex + 1))
+                AudioPlayer.Instance.Play("Etc", "Button");
+            return false;
+        }
+        else if (obj.name.Equals("Prev"))
+        {
+            if (ShowRulePage(m_nRulePageIndex - 1))
+                AudioPlayer.Instance.Play("Etc", "Button");
+            return false;
+        }
 
         return false;
     }
@@ -102,6 +145,16 @@
             AudioPlayer.Instance.Play("Etc", "Button");
             m_nRet = 2;
         }
+        else if (keys.CompareTo("R") == 0)          //다음 페이지
+        {
+            if (ShowRulePage(m_nRulePageIndex + 1))
+                AudioPlayer.Instance.Play("Etc", "Button");
+        }
+        else if (keys.CompareTo("L") == 0)          //이전 페이지
+        {
+            if (ShowRulePage(m_nRulePageIndex - 1))
+                AudioPlayer.Instance.Play("Etc", "Button");
+        }
         
     }
 
